When the activity-code picker is opened from a row that already has an activity code, it opens at the top of the full class list. The user then has to scroll or type to find the current class just to check it or choose a neighbouring one. The picker should open with the caller's existing class already highlighted and scrolled into view, while still listing every class. Rows with no code, the placeholder new row, and codes not found in the list should behave as they do now. Picking, cancelling and searching should stay unchanged.

The picker fills GrdCode in FrmNewACode_Load by calling SetGrid(""). The query wraps the empty search in wildcards, so every class of tblACodeClassNameNew is listed in nId order. Nothing then moves the grid's current row, so it stays wherever the data binding puts it, which is probably the first listed class. The form keeps a reference to the caller's grid in DGrid, but it only writes to its cells. SelectCode puts the particulars in column 1 and the code in column 2 of the caller's current row. The picker never reads what that row already holds.

The practical effect shows up when someone reopens the picker on a row that was filled before. Say the row holds particulars "Growing of rice" and code "0111", and the class text in the table is "0111-Growing of rice". Today the picker opens at the head of the list. To confirm the code or move to the class next to it, the user has to scroll or type a search, and that search then hides the rest of the list. With the change, the picker still lists every class, but the current row of GrdCode is "0111-Growing of rice" and the grid scrolls to it. Pressing Enter or Select at once writes the same particulars and code back, so reopening a row and confirming changes nothing.

The key to match on is the code, not the whole class text. Column 1 of the caller's row may have been typed or edited by hand, while column 2 is what identifies the class. So the lookup reads column 2 of the caller's current row and compares it, trimmed, with the code part of each listed class. The code part has to come from the same split that SelectCode uses, or a class could be written with one code and then not found again under it. For that reason I move the split into one private static helper that returns the code and the particulars. SelectCode and the lookup both call it. The split stays exactly as the existing comment describes: at the first dash only, with "A-B-C" giving code "A" and particulars "B-C". With no dash, the whole trimmed text is the code and the particulars are empty. The comment moves with the code to the helper.

The lookup runs on the form's Shown event, not inside FrmNewACode_Load. Load runs before the form is displayed. Setting the current cell there risks the grid resetting its current row when it is first laid out and painted, which is probably what happens with a freshly bound grid. It also means scrolling a grid whose visible area is not settled yet. By the time Shown fires, the grid is bound, visible and sized. Setting GrdCode.CurrentCell to the matching row's first cell then selects that row, because of FullRowSelect and MultiSelect false, and brings it into view. So the handler is wired in InitializeComponent next to the Load handler. Load itself stays as it is, still listing every class.

The code suggests another route: write the caller's code into TxtSearch when the form opens. I reject it. TxtSearch_TextChange would requery with "%0111%". The list would shrink to the classes containing that text, and the user would lose the full list, which is what the picker shows today on opening. The code could also match inside other classes' particulars. Highlighting the row in the complete list keeps the opening state the same apart from where the highlight sits.

The lookup has to leave every case that has nothing to find exactly as it is now. If DGrid.CurrentCell is null, it returns. If the caller's current row IsNewRow, it returns too, the same test SelectCode uses to decide whether to add a row. The cell value goes through Convert.ToString, so null and DBNull both become "". After trimming, an empty code means there is nothing to look for. If no listed class has that code, for example a row holding "9999", the loop ends without touching GrdCode.CurrentCell and the picker opens as it does today. If the grid came back empty, the loop does not run.

Reading column 2 of the caller's row relies on the same contract the header comment already states: the caller's grid has at least three columns, and SelectCode writes DGrid[2, nRow]. No new requirement is placed on callers. FrmPart12 passes its datagridview1 in two places and the test passes Grid(f). All of them still compile and construct the form the same way. The constructor signature and public surface do not change.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. The codes are probably all digits, so this rarely matters. But a code typed by hand in lower case should still find its class, and ordinal comparison avoids culture surprises with codes. If two classes share a code, the loop stops at the first in nId order, which is also the one nearer the top of the list.

What happens after opening stays as it is. Typing in TxtSearch calls SetGrid and rebinds GrdCode. The highlight is not carried over to the filtered list, the same as every search behaves now. Double-click, Enter and Select still call SelectCode on whatever row is current. Cancel still just closes. The only difference a user sees is which row is highlighted when the picker first appears, and only when the caller's row already has a code that exists in the list.

Moving the split into the helper must not change what SelectCode writes. For "0111-Growing of rice" it still puts "Growing of rice" in column 1 and "0111" in column 2. For "A-B-C" it still writes "B-C" and "A". For text without a dash it still writes "" and the trimmed text. The empty-text early return stays before the split, so the helper only ever gets a non-empty string from SelectCode. The lookup may pass it "" for a blank cell. That just yields an empty code, which cannot equal a non-empty caller code.

The comments need matching updates. The file header says the form fills GrdCode when it opens and queries again on search changes. It should now also say that it moves to the caller's existing code once the form is shown. The class summary gets a sentence saying the current row's code is highlighted on opening. The new lookup method carries its own summary that spells out the cases where it leaves the grid alone.

A test should pin down several cases. With a caller grid whose current row holds "0111" in column 2, GrdCode.CurrentRow after the form is shown should hold "0111-Growing of rice". With a blank code, or with the current cell on the placeholder new row, the current row should be the same as it is without the change. With a code that is not in the table, nothing should move. The split cases "A-B-C" and a dash-less text should still produce the same pair through SelectCode. Since the lookup runs on Shown, the test probably has to show the form, or raise the lookup through showing, before checking GrdCode. Checking this is still open for how the existing test drives the picker.

@@ -2,7 +2,9 @@
  * Fills GrdCode with the activity classes when the form opens and queries again on every change of
  * the search text. Double-click, Enter or Select on a row splits the class text into code and
  * particulars, writes them into the grid passed to the constructor and closes the picker. That
- * grid must have at least three columns.
+ * grid must have at least three columns. Once the form is shown, the class whose code equals the
+ * code already in column 2 of the caller's current row is made the current row of GrdCode, so
+ * the picker opens on the existing choice; with no such code the list opens as bound.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     /// Activity-code picker of Part II "Activity Code" (FrmPart12, GrdType "OI"): lists the classes
     /// of tblACodeClassNameNew ("0111-Growing of rice"), narrowed by the search text, and writes the
     /// chosen one into the caller's grid, the particulars in column 1 and the code in column 2 of the
-    /// current row.
+    /// current row. When that row already holds a code, the picker opens with its class highlighted
+    /// in the full list.
     /// </summary>
     public class FrmNewACode : Form
     {
@@ -55,11 +58,45 @@
             this.Name = "FrmNewACode";
             this.Text = "Activity Code";
             this.Load += new EventHandler(this.FrmNewACode_Load);
+            this.Shown += new EventHandler(this.FrmNewACode_Shown);
         }
 
         private void FrmNewACode_Load(object sender, EventArgs e)
         {
             SetGrid("");
+        }
+
+        private void FrmNewACode_Shown(object sender, EventArgs e)
+        {
+            // Done on Shown rather than Load so the grid is bound, laid out and visible when its
+            // current row is moved and scrolled into view.
+            ShowCurrentCode();
+        }
+
+        /// <summary>
+        /// Makes the class whose code equals the code in column 2 of the caller's current row the
+        /// current row of GrdCode. Nothing moves when the caller has no current cell, sits on the
+        /// placeholder new row, holds no code, or holds a code that is not listed.
+        /// </summary>
+        private void ShowCurrentCode()
+        {
+            if (DGrid.CurrentCell == null) return;
+            DataGridViewRow vRow = DGrid.Rows[DGrid.CurrentCell.RowIndex];
+            if (vRow.IsNewRow) return;
+            string vCurrent = Convert.ToString(vRow.Cells[2].Value).Trim();
+            if (vCurrent == "") return;
+            foreach (DataGridViewRow oRow in GrdCode.Rows)
+            {
+                string vCode, vParticulars;
+                SplitClass(Convert.ToString(oRow.Cells[0].Value), out vCode, out vParticulars);
+                // The first match in code order wins; setting the current cell selects the whole
+                // row and scrolls it into view.
+                if (string.Equals(vCode, vCurrent, StringComparison.OrdinalIgnoreCase))
+                {
+                    GrdCode.CurrentCell = oRow.Cells[0];
+                    return;
+                }
+            }
         }
 
         private void TxtSearch_TextChange(object sender, EventArgs e)
@@ -130,11 +167,8 @@
             if (GrdCode.CurrentRow == null) return;
             string vClass = Convert.ToString(GrdCode.CurrentRow.Cells[0].Value);
             if (vClass == "") return;
-            // The text splits at the first dash only: "A-B-C" gives code "A" and particulars
-            // "B-C"; with no dash the whole text is the code and the particulars are empty.
-            int nDash = vClass.IndexOf('-');
-            string vCode = nDash < 0 ? vClass.Trim() : vClass.Substring(0, nDash).Trim();
-            string vParticulars = nDash < 0 ? "" : vClass.Substring(nDash + 1).Trim();
+            string vCode, vParticulars;
+            SplitClass(vClass, out vCode, out vParticulars);
             // When the caller's current cell sits on the placeholder new row, or there is none, a
             // real row is added and filled instead.
             int nRow = DGrid.CurrentCell != null && !DGrid.Rows[DGrid.CurrentCell.RowIndex].IsNewRow ? DGrid.CurrentCell.RowIndex : DGrid.Rows.Add();
@@ -142,5 +176,18 @@
             DGrid[2, nRow].Value = vCode;
             this.Close();
         }
+
+        /// <summary>
+        /// Splits a class text such as "0111-Growing of rice" into its code "0111" and its
+        /// particulars "Growing of rice".
+        /// </summary>
+        private static void SplitClass(string vClass, out string vCode, out string vParticulars)
+        {
+            // The text splits at the first dash only: "A-B-C" gives code "A" and particulars
+            // "B-C"; with no dash the whole text is the code and the particulars are empty.
+            int nDash = vClass.IndexOf('-');
+            vCode = nDash < 0 ? vClass.Trim() : vClass.Substring(0, nDash).Trim();
+            vParticulars = nDash < 0 ? "" : vClass.Substring(nDash + 1).Trim();
+        }
     }
 }
